A request to clear the astrology bag must not contain the same astrology twice, but today callers fill the 30 slots by hand and nothing stops a repeat from being sent. Callers should be able to add astrologies to the request one at a time and learn when one is refused: a repeat, a zero ID, or no free slot. Filling the list directly must keep working as it does now.

CGClearAstrologyBagReq exposes getAstrologyList as a bare array of 30 uints, and the comment on that field sets a rule: no duplicates, and every ID must be legal. The class offers no help with the rule. Whoever builds the request picks slot numbers, tracks how many are used and remembers what is already in there. GetBytes then writes the whole array as it stands, and its own comment admits that the no-duplicates rule is not enforced. A selection that delivers the same ID twice therefore goes out as two equal entries.

I want an AddAstrology method on the request that takes one ID, places it in the first free slot and returns whether it did. The alternative is to check inside GetBytes, but that is too late: the caller has already chosen the contents, and dropping entries or refusing to serialize there would change what existing direct assignments send. Replacing the array with a set or a list is worse, because the field is public, is passed by ref to msgHead.Read, and must stay 30 long to match the 120 payload bytes. A method beside the field leaves the type, the layout and the length alone.

Zero needs a decision. Unused slots hold the default 0 and are sent that way, so 0 already means "nothing here". Accepting it as an ID would report success while leaving the slot looking free, so I refuse it. The duplicate check has to cover the entire array rather than stop at the first empty slot, since a caller may have assigned slots directly and left gaps. I remember the first free slot during the scan and only write after the scan finishes. If no slot is free, the method returns false and the array stays untouched, where a hand-kept index would run past the end.

Take a caller that selects 7 and then 7 again. By hand, slots 0 and 1 both become 7 and both are written. Through AddAstrology the first call returns true and fills slot 0, the second returns false, and slot 1 stays 0. With slot 0 empty and slot 3 directly set to 9, adding 9 returns false, while adding 4 puts it in slot 0. After 30 different nonzero IDs, another new one returns false.

Whether an ID is legal depends on the astrology configuration, which this message class should not start consulting, so that half of the rule remains with the caller and probably with the server's own validation. The comment in GetBytes has to say so, because its present wording would become false about duplicates. Tests should pin down the repeat, the repeat behind a gap, zero, the full array, and that a request filled by direct assignment still serializes to the same payload as one filled with the same IDs in the same order through the method.

@@ -528,6 +528,30 @@
     public MsgHead msgHead = new MsgHead();
 
     public CGClearAstrologyBagReq(){ msgHead.IncKeyMsgSeq();}
+
+    /// <summary>
+    /// Puts one astrology ID into the first free slot of getAstrologyList. Returns false and leaves
+    /// the list unchanged when the ID is 0, is already in the list, or no slot is free. Whether the
+    /// ID exists in the astrology configuration is still up to the caller.
+    /// </summary>
+    public bool AddAstrology(uint astrologyID)
+    {
+        // 0 marks an unused slot, so it cannot be added as an ID.
+        if (astrologyID == 0) return false;
+
+        // Scans every slot, because directly assigned IDs may sit behind a free one.
+        int freeSlot = -1;
+        for (int i = 0; i < getAstrologyList.Length; ++i)
+        {
+            if (getAstrologyList[i] == astrologyID) return false;
+            if (freeSlot < 0 && getAstrologyList[i] == 0) freeSlot = i;
+        }
+        if (freeSlot < 0) return false;
+
+        getAstrologyList[freeSlot] = astrologyID;
+        return true;
+    }
+
     /// <summary>
     /// 120 payload bytes for exactly 30 uints. The array is created with 30 slots to match, and it
     /// must stay 30 long for the length and the bytes written to agree.
@@ -538,7 +562,8 @@
     {
         msgHead.SetHead(GetMsgLen(), wCmd);
         // The whole 30-slot array goes out, including slots the caller left at their default 0.
-        // This class does not enforce the no-duplicates and valid-ID rule from the field comment.
+        // AddAstrology keeps duplicates out, but IDs assigned to the array directly are sent
+        // unchecked, and no ID is checked against the astrology configuration here.
         msgHead.Write(getAstrologyList);
         return msgHead.innerBuf; 
     }
